The search-clause builders (ContainsAllSeparateWords, ContainsAnyWords) split the search text only on plain spaces. Tabs and line breaks therefore stay inside words. There is no way to search for a phrase: typing "red car" in quotes searches for the literal texts `"red` and `car"`. There is also no way to say that a word must be absent, and a repeated word is tested twice.

Wanted:
- Search text splits on any white space.
- A double-quoted phrase is matched as a whole.
- A word or phrase with a leading minus must not appear in any tested field.
- Repeated terms are tested once.
- The all-words clause no longer carries a stray space before its closing bracket.

FieldsContains keeps testing its text as one literal term.

Today the two search builders tokenise their input the same crude way: `Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. A search typed with a tab or pasted across lines keeps those characters inside a word, and the tab or newline then becomes part of the text handed to `$Contains`. Quotes get no special meaning either. Each fragment goes through `StringToSQL`, which escapes a double quote to `\"`, so the database is asked for a word that literally contains a quote character.

ContainsAllSeparateWords has its own wrinkle. It appends `" and "` after every word and then sets `SB.Length -= 4`. That phrase is five characters long, so one space is left before the closing bracket, as the existing comment admits.

FieldsContains uses the same trick with `" or "`. That phrase is exactly four characters, so nothing is left behind, yet its comment claims a trailing space remains. That comment is simply wrong, and it goes away with the rewrite.

I want a real search-text grammar rather than three copies of string-building with length surgery. The grammar has four rules:
- Any white space, tested with `char.IsWhiteSpace`, separates terms.
- A double quote opens a phrase that runs to the next double quote, or to the end of the text if the quote is never closed.
- A minus sign directly in front of a word or a quoted phrase marks that term as one to exclude.
- Terms that differ only by case are kept once, since both sides of every comparison are wrapped in `$Upper` anyway.

I put this in one private tokeniser that fills an include list and an exclude list. It is used by both ContainsAllSeparateWords and ContainsAnyWords, so the two cannot drift apart again.

I considered keeping `Split` and post-processing quotes by gluing fragments back together. That loses the original spacing inside a phrase and gets messy with unterminated quotes. A small index-based scan is shorter and handles every case in one pass.

Three small private helpers sit beside the tokeniser:
- TermTest produces `$Upper(expr) $Contains($Upper("term"))`, exactly the text the loops build today.
- JoinClauses drops empty clauses, joins the rest with the given operator and brackets the result, or returns an empty string when nothing is left. This replaces every `SB.Length -= 4` block.
- FieldsExclude builds the "absent from every field" test.

The delimiter and the exclusion prefix become private constants at the top of the class, so the grammar is named in one place.

Exclusion needs care around nulls. If a field is null, `$Upper(field) $Contains(...)` is null, and `not` of null is still null. A plain `not (...)` would therefore silently throw away every row whose field is null, even though such a row certainly does not contain the excluded word. So each field's exclusion reads `(field is null or not (test))`, and these are ANDed across the fields.

I thought about `$Coalesce` with an empty string instead. `StringToSQL` turns an empty string into `null`, so there is no clean way to spell an empty literal through this class. The explicit `is null` test is clearer anyway. It only uses plain `and`, `or`, `not` and `is null`; this class already emits `and` and `or`, but `not` and `is null` are new to it.

The combined shapes follow from the existing semantics:
- In ContainsAllSeparateWords, each included term must be found in at least one field, which is the existing FieldsContains call per term. Each excluded term adds a FieldsExclude clause, and everything is ANDed.
- In ContainsAnyWords, the included terms are ORed as before. If there are exclusions, that OR group is ANDed with them.
- If only exclusions were typed, the empty OR group is filtered out by JoinClauses, leaving just the exclusion tests.
- If nothing usable remains, for example the text is only `""` or white space, both return an empty string. The existing "no condition" contract is kept.

FieldsContains is a public single-term test, and ContainsAllSeparateWords calls it once per term. It must not start parsing quotes or minus signs, or a term like `-blue` that was deliberately quoted would be reinterpreted. So it keeps treating ExpressionToMatch as one literal term. I only rebuild it on TermTest and JoinClauses.

Its output for any input is unchanged: the same parenthesised OR list, and an empty string for an empty field array or empty text. It keeps a `foreach` over the array, so a null array still fails with a NullReferenceException as it does now. ContainsAllSeparateWords still reads `ExpressionsToTest.Length` first, so its comment about a null array throwing stays true.

Here is a worked example with fields `{ "name" }` and search text `red car`. Today ContainsAllSeparateWords returns `(($Upper(name) $Contains($Upper("red"))) and ($Upper(name) $Contains($Upper("car"))) )`, with the space before the final bracket. After the change it returns the same text without that space. Apart from repeated words, which collapse to one test, nothing else differs for plain space-separated input.

ContainsAnyWords on `red car` already produces `($Upper(name) $Contains($Upper("red")) or $Upper(name) $Contains($Upper("car")))`, and that stays byte for byte. The only changes there are for repeated words, which collapse to one test, and for tabs or line breaks, which now separate words.

Now take the text `"red car" -blue`:
- Today ContainsAllSeparateWords asks for `\"red`, `car\"` and `-blue` as three required words.
- Afterwards it asks for the phrase `red car` as one required term.
- It also requires that `blue` is absent, via `((name is null or not ($Upper(name) $Contains($Upper("blue")))))`.

This is a visible behaviour change for anyone who searched for a literal leading minus or a literal quote. That is the point of the request, and a lone `-` followed by white space, or at the end of the text, stays an ordinary word.

Several edge cases need deciding:
- An empty quoted pair is skipped.
- A phrase is trimmed at its ends, but inner spacing is kept verbatim.
- A term that appears both included and excluded produces a clause that can never match. I leave that alone rather than guess which the user meant.
- `--x` excludes the literal term `-x`.
- A quote in the middle of a plain word such as `ab"cd` stays part of that word and is escaped by StringToSQL as before.
- After a closing quote the scan resumes right after it. Text glued to a closing quote therefore starts a new term, which is the natural reading.

Tests should pin down:
- The exact output for plain input, matching today's except for the removed trailing space in the AND clause.
- Tab and newline separation.
- Phrase grouping, including the unterminated-quote case.
- Case-insensitive de-duplication keeping the first spelling.
- The exact exclusion text with its `is null` guard, both alone and combined with included terms.
- Empty and white-space-only input giving an empty string.
- FieldsContains treating `"-a b"` as one literal term.

No other part of the class changes. StringToSQL, Upper and Contains are reused as they are, and no `$` phrase is added or altered, so whatever translates these phrases for each database sees nothing new. The doc comments of the three public methods are updated to describe the grammar and the single-term behaviour of FieldsContains.

@@ -13,6 +13,16 @@
   /// </summary>
   public static class BuildSQL
   {
+
+    /// <summary>
+    /// Character which encloses a phrase in search text so that the phrase is matched as a whole
+    /// </summary>
+    private const char SearchPhraseDelimiter = '"';
+
+    /// <summary>
+    /// Character which, directly in front of a search word or quoted phrase, asks for it to be absent
+    /// </summary>
+    private const char SearchExcludePrefix = '-';
 
     /// <summary>
     /// Builds the 'create primary key' phrase
@@ -528,7 +538,10 @@
         }
 
         /// <summary>
-        /// Returns a parenthised clause which tests the fields in the Expressions in the test string (note ANDS)
+        /// Returns a parenthised clause which tests the fields in the Expressions in the test string (note ANDS).
+        /// The test string is split on any white space; text between double quotes is kept together as one phrase,
+        /// and a word or phrase preceded by a minus sign must not be found in any of the fields.
+        /// Terms repeated (ignoring case) are only tested once.
         /// </summary>
         /// <param name="ExpressionsToTest"></param>
         /// <param name="ExpressionToMatch"></param>
@@ -543,32 +556,33 @@
             // no words to search for
             if (string.IsNullOrEmpty(ExpressionToMatch)) return string.Empty;
 
-            StringBuilder SB = new StringBuilder();
-
-            // split by words
-            foreach (string sWord in ExpressionToMatch.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-            {
-                // test word
-                SB.Append(FieldsContains(ExpressionsToTest, sWord) + " and ");
-            }
-
-            // strip trailing ' and '
-            if (SB.Length > 0)
-            {
-                // Removes four of the five characters of " and ", leaving a single trailing space
-                // before the closing bracket.
-                SB.Length -= 4;
-            }
-
-            // empty test
-            if (SB.Length == 0) return string.Empty;
-
-            return @"(" + SB + ")";
-        }
-
-
-        /// <summary>
-        /// Returns a parenthesised clause which tests the fields in the Expressions in the test string (note ORS)
+            // split into words and phrases
+            List<string> _Include = new List<string>();
+            List<string> _Exclude = new List<string>();
+            SplitSearchTerms(ExpressionToMatch, _Include, _Exclude);
+
+            List<string> _Clauses = new List<string>();
+
+            // every term has to be found in at least one of the fields
+            foreach (string sWord in _Include)
+            {
+                _Clauses.Add(FieldsContains(ExpressionsToTest, sWord));
+            }
+
+            // no excluded term may be found in any of the fields
+            foreach (string sWord in _Exclude)
+            {
+                _Clauses.Add(FieldsExclude(ExpressionsToTest, sWord));
+            }
+
+            // empty test gives an empty string
+            return JoinClauses(_Clauses, "and");
+        }
+
+
+        /// <summary>
+        /// Returns a parenthesised clause which tests the fields in the Expressions in the test string (note ORS).
+        /// The test string is used as one literal term; it is not split into words and quotes or minus signs have no special meaning.
         /// </summary>
         /// <param name="ExpressionsToTest"></param>
         /// <param name="ExpressionToMatch"></param>
@@ -578,25 +592,16 @@
             // no words to search for
             if (string.IsNullOrEmpty(ExpressionToMatch)) return string.Empty;
 
-            StringBuilder SB = new StringBuilder();
-
+            List<string> _Clauses = new List<string>();
+
+            // the text is tested as one term - it is not split into words here
             foreach (string s in ExpressionsToTest)
             {
-                // test word
-                SB.Append(BuildSQL.Upper(s) + " " + BuildSQL.Contains(BuildSQL.Upper(BuildSQL.StringToSQL(ExpressionToMatch))) + " or ");
-            }
-
-            // strip trailing ' or '
-            if (SB.Length > 0)
-            {
-                // Removes four characters of " or ", leaving one trailing space inside the
-                // bracket.
-                SB.Length -= 4;
-            }
-
-            if (SB.Length == 0) return string.Empty;
-
-            return @"(" + SB + ")";
+                _Clauses.Add(TermTest(s, ExpressionToMatch));
+            }
+
+            // no fields gives an empty string
+            return JoinClauses(_Clauses, "or");
         }
 
 
@@ -612,32 +617,43 @@
         }
 
         /// <summary>
-        /// Returns a parenthesised clause which splits the text into words and tests them on the given expression (note ORS)
+        /// Returns a parenthesised clause which splits the text into words and tests them on the given expression (note ORS).
+        /// The text is split on any white space; text between double quotes is kept together as one phrase,
+        /// and a word or phrase preceded by a minus sign must not be found (this is ANDed with the other words).
+        /// Terms repeated (ignoring case) are only tested once.
         /// </summary>
         /// <param name="ExpressionToTest"></param>
         /// <param name="Expression"></param>
         /// <returns></returns>
         public static string ContainsAnyWords(string ExpressionToTest, string Expression)
         {
-            // split by words
             if (String.IsNullOrEmpty(Expression)) return string.Empty;
 
-            StringBuilder SB = new StringBuilder();
-            foreach (string sWord in Expression.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-            {
-                // test word
-                SB.Append(BuildSQL.Upper(ExpressionToTest) + " " + BuildSQL.Contains(BuildSQL.Upper(BuildSQL.StringToSQL(sWord))) + " or ");
-            }
-
-            // strip trailing ' or '
-            if (SB.Length > 0)
-            {
-                SB.Length -= 4;
-            }
-
-            if (SB.Length == 0) return string.Empty;
-
-            return @"(" + SB + ")";
+            // split into words and phrases
+            List<string> _Include = new List<string>();
+            List<string> _Exclude = new List<string>();
+            SplitSearchTerms(Expression, _Include, _Exclude);
+
+            // any one of the terms is enough
+            List<string> _Any = new List<string>();
+            foreach (string sWord in _Include)
+            {
+                _Any.Add(TermTest(ExpressionToTest, sWord));
+            }
+            string _AnyClause = JoinClauses(_Any, "or");
+
+            if (_Exclude.Count == 0) return _AnyClause;
+
+            // but none of the excluded terms may be present
+            List<string> _Clauses = new List<string>();
+            _Clauses.Add(_AnyClause);
+            string[] _Fields = new string[1] { ExpressionToTest };
+            foreach (string sWord in _Exclude)
+            {
+                _Clauses.Add(FieldsExclude(_Fields, sWord));
+            }
+
+            return JoinClauses(_Clauses, "and");
         }
 
 
@@ -684,5 +700,116 @@
             return @"$ConditionField(" + StringToSQL(Expression)+", "+StringToSQL(TrueText)+", "+StringToSQL(FalseText) + ")";
         }
 
+        /// <summary>
+        /// Splits search text into the terms to find and the terms to exclude.  Terms are separated by any white space;
+        /// text between double quotes is kept together as one phrase (to the end of the text if the quote is not closed),
+        /// and a term or quoted phrase directly preceded by a minus sign is to be excluded.  A lone minus sign is an
+        /// ordinary word.  Terms repeated (ignoring case) are only returned once, in the order first found.
+        /// </summary>
+        /// <param name="SearchText"></param>
+        /// <param name="IncludeTerms">Receives the terms which have to be found</param>
+        /// <param name="ExcludeTerms">Receives the terms which must not be found</param>
+        private static void SplitSearchTerms(string SearchText, List<string> IncludeTerms, List<string> ExcludeTerms)
+        {
+            if (string.IsNullOrEmpty(SearchText)) return;
+
+            int _Pos = 0;
+            while (_Pos < SearchText.Length)
+            {
+                // skip separating white space
+                if (char.IsWhiteSpace(SearchText[_Pos]))
+                {
+                    _Pos++;
+                    continue;
+                }
+
+                // check for the exclusion prefix (only when something follows it directly)
+                bool _Exclude = false;
+                if (SearchText[_Pos] == SearchExcludePrefix && _Pos + 1 < SearchText.Length && !char.IsWhiteSpace(SearchText[_Pos + 1]))
+                {
+                    _Exclude = true;
+                    _Pos++;
+                }
+
+                string _Term;
+                if (SearchText[_Pos] == SearchPhraseDelimiter)
+                {
+                    // quoted phrase - runs to the closing delimiter, or to the end of the text if there is none
+                    int _End = SearchText.IndexOf(SearchPhraseDelimiter, _Pos + 1);
+                    if (_End < 0) _End = SearchText.Length;
+                    _Term = SearchText.Substring(_Pos + 1, _End - _Pos - 1).Trim();
+                    _Pos = _End + 1;
+                }
+                else
+                {
+                    // plain word - runs to the next white space
+                    int _End = _Pos;
+                    while (_End < SearchText.Length && !char.IsWhiteSpace(SearchText[_End])) _End++;
+                    _Term = SearchText.Substring(_Pos, _End - _Pos);
+                    _Pos = _End;
+                }
+
+                // empty phrases are ignored
+                if (_Term.Length == 0) continue;
+
+                AddSearchTerm(_Exclude ? ExcludeTerms : IncludeTerms, _Term);
+            }
+        }
+
+        /// <summary>
+        /// Adds a term to the list unless it is already there (ignoring case)
+        /// </summary>
+        /// <param name="Terms"></param>
+        /// <param name="Term"></param>
+        private static void AddSearchTerm(List<string> Terms, string Term)
+        {
+            // the clauses compare in upper case, so terms which differ only by case test the same thing
+            if (Terms.Exists(t => string.Equals(t, Term, StringComparison.OrdinalIgnoreCase))) return;
+            Terms.Add(Term);
+        }
+
+        /// <summary>
+        /// Returns the test of one expression containing one term (case insensitive)
+        /// </summary>
+        /// <param name="ExpressionToTest"></param>
+        /// <param name="Term"></param>
+        /// <returns></returns>
+        private static string TermTest(string ExpressionToTest, string Term)
+        {
+            return BuildSQL.Upper(ExpressionToTest) + " " + BuildSQL.Contains(BuildSQL.Upper(BuildSQL.StringToSQL(Term)));
+        }
+
+        /// <summary>
+        /// Returns a parenthesised clause which tests that none of the Expressions contain the term.
+        /// Null values are let through explicitly, as 'not' over a test on null would give null.
+        /// </summary>
+        /// <param name="ExpressionsToTest"></param>
+        /// <param name="Term"></param>
+        /// <returns></returns>
+        private static string FieldsExclude(string[] ExpressionsToTest, string Term)
+        {
+            List<string> _Clauses = new List<string>();
+            foreach (string s in ExpressionsToTest)
+            {
+                _Clauses.Add("(" + s + " is null or not (" + TermTest(s, Term) + "))");
+            }
+            return JoinClauses(_Clauses, "and");
+        }
+
+        /// <summary>
+        /// Joins the non empty clauses with the given operator and encloses them in brackets.
+        /// Returns an empty string if there are no non empty clauses.
+        /// </summary>
+        /// <param name="Clauses"></param>
+        /// <param name="Operator">e.g. and, or</param>
+        /// <returns></returns>
+        private static string JoinClauses(IEnumerable<string> Clauses, string Operator)
+        {
+            string[] _Clauses = Clauses.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+            if (_Clauses.Length == 0) return string.Empty;
+
+            return @"(" + string.Join(" " + Operator + " ", _Clauses) + ")";
+        }
+
     }
 }
